Document download during sync has gaps in which documents it picks and how it fetches them. Documents that have no download path at all can still be queued. A document with no DocumentPath but a valid DocumentPathCN can be left out. A document linked from several media items is queued more than once. When the preferred DocumentPathCN location fails, the DocumentPath location is never tried, so the document stays empty until the next sync and may also trigger an error popup. Each pending document should be queued once, and the second path should be tried when the first fails.

Today GetDownloadDocumentsFromAzureAsync loads the project's non-deleted media rows and every document row that passes the filter `(p.DocumentPath != null || p.DocumentPath != string.Empty) && p.IsDeleted != true`. It then joins the two lists in memory on DocumentId and keeps documents that have no ByteContent and have IsNextSync set. The path filter does not do what it reads. Read as C#, it is always true. Translated to SQL, the comparison of a NULL column with an empty string is unknown, so the OR probably only drops rows whose DocumentPath is null. In either reading an empty DocumentPath passes. In the SQL reading, a document that has no DocumentPath but does have a DocumentPathCN is silently dropped, even though DocumentPathCN is the path the downloader prefers.

The join has a second problem, and the comment above it already admits it: a document linked from two media rows appears twice. Both entries are the same object instance, taken from the single docData list. If the first call succeeds, the second call sees ByteContent filled and skips the document. If the first call fails, the second call requests the same path for another three attempts, and the failure is logged a second time.

DownloadDocumentsFromAzureAsync picks one label. It uses DocumentPathCN if that is non-empty and otherwise DocumentPath, which may itself be empty or null. It hands that label to DownloadDocument with a retry count of 1. DownloadDocument returns null when the last attempt produced empty content without a connection issue. It throws CONNECTION_LOST for connection or network trouble, SYNC_CANCEL_MESSAGE when the sync flag dropped, and SYNC_ERROR otherwise. So when DocumentPathCN is set but unusable, the document is never fetched from DocumentPath, even when that path is filled in and different. The caller either logs "Document Not Downloaded" or shows the SYNC_ERROR popup, and the document stays empty.

I want one source of truth for which paths a document can be fetched from, in order. A small private helper returns DocumentPathCN first if it is non-empty. It then returns DocumentPath if that is non-empty and not the same text. The selection query and the download method both use it, so "downloadable" means the same thing in both places. The preference order the file already has, DocumentPathCN before DocumentPath, stays as it is. DocumentPath only becomes an additional candidate instead of being ignored whenever DocumentPathCN is set.

For the selection I drop the path condition from the SQL query and keep only `p.IsDeleted != true`. The join result is then filtered in memory with the helper, where string.IsNullOrEmpty behaves predictably for both columns. After that I group by DocumentId and take the first entry of each group. GroupBy keeps groups in the order of their first occurrence, so the list order still follows the media rows, minus the repeats. I considered Distinct, but the document model probably does not override equality. Grouping on the key states the intent directly and does not depend on object identity. The query already loaded all non-deleted documents without a project filter, so moving the path test into memory does not load more rows than before, apart from those whose DocumentPath is null.

The download method builds the candidate list first. If it is empty, there is nothing to request. Today that case calls DownloadDocument with a null or empty label and burns three attempts. Now the method logs a "Document Path Not Found" trace with DocumentPath and returns true, which matches what the method already returns for documents it skips. Documents from the selection never reach this branch. It only matters for other callers that pass a document directly.

Otherwise the method walks the candidates. For each one it calls DownloadDocument with retry count 1, so every path gets its own three attempts. A successful non-empty result ends the loop. A null result on a path that has a successor is logged as "Document Not Downloaded" with that path, and the next path is tried. An exception needs more care. Only a SYNC_ERROR on a non-last path is absorbed so the loop can fall back. CONNECTION_LOST is left alone because another path cannot help when the connection is gone. SYNC_CANCEL_MESSAGE is left alone because the user stopped the sync. Any error on the last path is also left alone. All of these are rethrown with `throw;` and reach the existing outer handler unchanged, so the caller still sees the same CONNECTION_LOST rethrow, popup and false-on-cancel as today. The classification lives in a second small helper. It matches messages the way the outer handler does, checking CONNECTION_LOST first and case-insensitively.

Before starting on a second path, the loop rechecks DataFlowClass.IsSyncProgress and returns false if it has dropped. That mirrors the check done before the first download, so a cancelled sync does not start another round of up to three attempts. After the loop, the code that writes the content back or logs "Document Not Downloaded" stays as it was. At that point docsLabel holds the last path tried, so the final log names the path that actually failed last.

I did consider rewriting the recursion in DownloadDocument into a loop that tries each path. That would blend two retry concepts, attempts per path and paths per document, into one counter, and make the existing final-attempt branches harder to reason about. Keeping DownloadDocument as a per-path fetcher and putting the fallback one level up means its contract does not change. Only the comments that say what the caller does with null and SYNC_ERROR need updating, because the caller may now move to the next path first. The header comment and the comment on the SYNC_ERROR branch of the outer handler also need updating to describe the once-per-document list and the fallback.

Example one: a document with DocumentId 42 is linked from two media rows, with DocumentPathCN "cn/a.pdf" and DocumentPath "docs/a.pdf". Suppose the first path keeps returning empty bytes. Today the list holds document 42 twice. Each call downloads "cn/a.pdf" three times, gets null, logs "Document Not Downloaded" and returns true, so there are six attempts and two logs and the content is still missing. With the new code the list holds 42 once. "cn/a.pdf" fails three times and is logged, then "docs/a.pdf" is tried. If it returns bytes, they are stored through _connection.Update and the document is done.

Example two: DocumentPathCN is empty and DocumentPath is an empty string. Today the document passes the filter, and DownloadDocument is called with "". After three attempts that probably ends in SYNC_ERROR, so the popup appears on every sync. With the new code the document never enters the selection. A direct call logs "Document Path Not Found" and returns true without touching the network.

Caller-visible differences: the sync loop that iterates GetDownloadDocumentsFromAzureAsync gets each document at most once, may get documents it previously missed because DocumentPath was null, and no longer gets documents without any path. When both paths fail, DownloadDocumentsFromAzureAsync can take up to six attempts instead of three, and the retry popup with its three-second wait can appear on both paths. It can also return false between paths when the sync is cancelled. Return values for the other outcomes stay as they are.

A test should pin down several things. Duplicate media rows yield one document. A document with only DocumentPathCN is selected even when DocumentPath is null. A document with neither path is excluded. Identical DocumentPathCN and DocumentPath produce a single candidate and three attempts, not six. A SYNC_ERROR on the first path leads to a request for the second. A CONNECTION_LOST on the first path is rethrown without touching the second. A failure on the last path behaves exactly as the single-path case does today.

@@ -3,10 +3,11 @@
  * document content for a project. SaveShipPartImageData and SaveMediaFolderSync insert each
  * incoming row or update the matching stored one, and GetMediaFolderId and GetMediaImageId look up
  * stored values with fixed fallbacks. GetDownloadDocumentsFromAzureAsync lists a project's
- * documents that still lack bytes, DownloadDocumentsFromAzureAsync handles one such document, and
- * DownloadDocument fetches it with up to three attempts. The download methods read the shared
- * DataFlowClass.IsSyncProgress flag and stop when it is false, and errors are passed up as
- * exception messages that the caller matches by text.
+ * documents that still lack bytes and have at least one download path, each document once.
+ * DownloadDocumentsFromAzureAsync handles one such document, trying DocumentPathCN first and
+ * falling back to DocumentPath, and DownloadDocument fetches one path with up to three attempts.
+ * The download methods read the shared DataFlowClass.IsSyncProgress flag and stop when it is
+ * false, and errors are passed up as exception messages that the caller matches by text.
  */
 using System;
 using System.Collections.Generic;
@@ -193,18 +194,28 @@
                                  where p.ProjectId == ProjectId && p.IsDeleted == false
                                  select p).ToList();
 
+                // Paths are not filtered in the query; whether a document can be downloaded is
+                // decided in memory below, where both DocumentPath and DocumentPathCN are known.
                 var docData = (from p in _connection.Table<SM_ML_Documents>()
-                               where (p.DocumentPath != null || p.DocumentPath != string.Empty) && p.IsDeleted != true
+                               where p.IsDeleted != true
                                select p
                                  ).ToList();
 
                 // Each media row is joined to its document by DocumentId; the result keeps
-                // documents with no byte content that are flagged for next sync, and a document
-                // linked from two media rows appears twice.
-                azureDocs = (from M in mediaData
-                             join S in docData on M.DocumentId equals S.DocumentId
-                             where (S.ByteContent == null || S.ByteContent.Length == 0) && S.IsNextSync == true
-                             select S).ToList();
+                // documents with no byte content that are flagged for next sync.
+                var pendingDocs = (from M in mediaData
+                                   join S in docData on M.DocumentId equals S.DocumentId
+                                   where (S.ByteContent == null || S.ByteContent.Length == 0) && S.IsNextSync == true
+                                   select S).ToList();
+
+                // Only documents with at least one non-empty download path are kept, and a
+                // document linked from several media rows is listed once, in the position of its
+                // first media row, so it is not requested again after a failure in the same sync.
+                azureDocs = pendingDocs
+                    .Where(S => GetDocumentDownloadPaths(S).Count > 0)
+                    .GroupBy(S => S.DocumentId)
+                    .Select(g => g.First())
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -244,20 +255,60 @@
                         }
 
 
-                    // The DocumentPathCN value is preferred as the download path, and DocumentPath
-                    // is used only when it is empty.
-                    if (string.IsNullOrEmpty(docs.DocumentPathCN))
-                    {
-                        docsLabel = docs.DocumentPath;
-                    }
-                    else
-                    {
-                        docsLabel = docs.DocumentPathCN;
-                    }
-
-                    // Passing 1 as the retry count starts the first of up to three attempts in
-                    // DownloadDocument.
-                    docs.ByteContent = await DownloadDocument(docsLabel, ProjectId, 1, updateScreen);
+                    // DocumentPathCN is tried first and DocumentPath second; a path that is empty
+                    // or repeats the one before it is not tried.
+                    List<string> downloadPaths = GetDocumentDownloadPaths(docs);
+                    if (downloadPaths.Count == 0)
+                    {
+                        // Without any path there is nothing to request, so the document is
+                        // logged and skipped instead of running three failing attempts.
+                        DBHelper.TraceErrorLog(new Exception("Document Path Not Found"), ProjectId, docs.DocumentPath, IncompleteSyncStatus.OtherError);
+                        return true;
+                    }
+
+                    for (int pathIndex = 0; pathIndex < downloadPaths.Count; pathIndex++)
+                    {
+                        bool isLastPath = pathIndex == downloadPaths.Count - 1;
+                        docsLabel = downloadPaths[pathIndex];
+
+                        // Before falling back to the next path the sync flag is checked again,
+                        // so a cancelled sync does not start another round of attempts.
+                        if (pathIndex > 0 && !DataFlowClass.IsSyncProgress)
+                        {
+                            return false;
+                        }
+
+                        try
+                        {
+                            // Passing 1 as the retry count starts the first of up to three
+                            // attempts in DownloadDocument for this path.
+                            docs.ByteContent = await DownloadDocument(docsLabel, ProjectId, 1, updateScreen);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only a SYNC_ERROR on a path that has a fallback is absorbed here;
+                            // connection loss, cancellation and the last path's errors go to the
+                            // outer handler unchanged.
+                            if (isLastPath || !IsDocumentFallbackError(ex))
+                            {
+                                throw;
+                            }
+                            docs.ByteContent = null;
+                        }
+
+                        if (docs.ByteContent != null && docs.ByteContent.Length > 0)
+                        {
+                            break;
+                        }
+
+                        if (!isLastPath)
+                        {
+                            // The failed preferred path is logged before the next one is tried.
+                            DBHelper.TraceErrorLog(new Exception("Document Not Downloaded"), ProjectId, docsLabel, IncompleteSyncStatus.OtherError);
+                        }
+                    }
+
+                    // docsLabel now holds the last path tried, which the log below reports.
                     if (docs.ByteContent != null && docs.ByteContent.Length > 0)
                     {
                         // Content is written back only when bytes were received, so a failed
@@ -282,8 +333,8 @@
                 }
                 else if (ex.Message.ToUpper().Contains(ResourceConstants.SYNC_ERROR.ToUpper()))
                 {
-                    // A sync error shows the error popup, but execution falls through to return
-                    // true.
+                    // A sync error from the last path tried, after any fallback, shows the error
+                    // popup, but execution falls through to return true.
                     updateScreen.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails("", "", 
                         string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Documents), true, false, false, false, false, null, true));
                 }
@@ -302,8 +353,53 @@
                     updateScreen.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails("", "", string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Documents), true, false, false, false, false, null, true));
                 }
             }
-            // True means the document was handled or skipped, not that its content was saved.
+            // True means the document was handled or skipped, including a document without any
+            // path, not that its content was saved.
             return true;
+        }
+
+        /// <summary>
+        /// Get the paths to try for a document, in order of preference
+        /// </summary>
+        /// <param name="docs"></param>
+        /// <returns></returns>
+        private static List<string> GetDocumentDownloadPaths(Sitemaster.Models.DBModels.SM_ML_Documents docs)
+        {
+            List<string> downloadPaths = new List<string>();
+
+            // DocumentPathCN keeps its place as the preferred path, and DocumentPath follows as
+            // the fallback unless it is empty or the same text.
+            if (!string.IsNullOrEmpty(docs.DocumentPathCN))
+            {
+                downloadPaths.Add(docs.DocumentPathCN);
+            }
+            if (!string.IsNullOrEmpty(docs.DocumentPath) && !downloadPaths.Contains(docs.DocumentPath))
+            {
+                downloadPaths.Add(docs.DocumentPath);
+            }
+            return downloadPaths;
+        }
+
+        /// <summary>
+        /// Check whether a failed path may fall back to the next one
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsDocumentFallbackError(Exception ex)
+        {
+            string message = ex.Message.ToUpper();
+
+            // Connection loss is checked first, as in DownloadDocumentsFromAzureAsync, because
+            // another path cannot help when the connection is gone.
+            if (message.Contains(ResourceConstants.CONNECTION_LOST.ToUpper()))
+            {
+                return false;
+            }
+            if (ex.Message.Contains("SYNC_CANCEL_MESSAGE"))
+            {
+                return false;
+            }
+            return message.Contains(ResourceConstants.SYNC_ERROR.ToUpper());
         }
 
         /// <summary>
@@ -383,13 +479,15 @@
                     else if (isFileNotDownloaded)
                     {
                         // When the last failure was empty content with no connection issue, null
-                        // is returned, and the caller logs that the document was not downloaded.
+                        // is returned, and the caller falls back to its next path or logs that
+                        // the document was not downloaded.
                         return null;
                     }
                     else
                     {
                         // Every other final failure is raised as SYNC_ERROR, which the caller
-                        // turns into the error popup.
+                        // answers by trying its next path, or with the error popup when no path
+                        // is left.
                         throw new Exception(ResourceConstants.SYNC_ERROR);
                     }
                 }
